When the sub-project ID lookup for a drawing comes up empty, it leaves no trace. A missing project name or specialty, an unusable query result and a blank ID all end quietly, and the previously stored sub-project ID stays in force. Record in the log why no ID was obtained, with the values looked up and the ID still in effect. Return values and stored state must stay the same.

CheckAndGetSubProjectID has several ways to finish without an ID, and none of them says so. If prjName or proj_name is empty it returns null. If the query gives no DataSet, no table, no sub_proj_id column or no rows, one combined condition is false and the result stays null. If the column holds DBNull, the result is an empty string. In all these cases WebService.s_sub_proj_id keeps its earlier value, so later work can run against the sub-project of a previous drawing. The print dialog calls this method as a bare statement and ignores the result, so an empty outcome goes unnoticed there too.

The combined condition is the main obstacle to diagnosis, because it folds four different causes into one false. A result without the sub_proj_id column points to the configured query, while no rows points to the drawing's values or the project data. I split it into a chain that tests the same things in the same order, so each indexer is still protected, and each branch sets its own reason. The two early returns get their own reasons as well. One small private helper writes the entry, so every case reports the same fields: reason, project name, specialty, project code and the ID that stays in effect.

Raising an exception would make the cause visible, but callers today get null or an empty string and carry on, and a print run should not start failing over this. The log fits better. Log.Write is handed an exception elsewhere in this class, so I wrap the message in an Exception object that is never thrown. Such an object has no stack trace, which is why the text itself has to state that the sub-project ID was not obtained.

Take a drawing with specialty 结构 and no project name, while s_sub_proj_id holds "17". Today the method returns null and nothing else happens. With the change it still returns null and "17" still stands, but one entry says the project name is missing and shows 结构 and "17". If both names are present and the query returns a row with DBNull, the result is an empty string before and after, and the new entry says the value is empty. A row holding "25" returns "25", updates the static and logs nothing.

Some specialties probably have no sub-project at all, so the no-rows case can be ordinary. I log it anyway, since the stale ID matters just as much there, and a call writes at most one entry. Null values are harmless to string.Format and appear as empty quotes. A test should pin the return value and s_sub_proj_id for each outcome, one entry with the right reason for each empty one, and silence on success.

@@ -170,9 +170,15 @@
             // Both project name and specialty are required; prjCode may still be null and is
             // passed as is.
             if (string.IsNullOrEmpty(prjName))
-                return null;
+            {
+                LogSubProjectNotFound("图纸属性缺少工程名", prjName, proj_name, prjCode);
+                return null;
+            }
             if (string.IsNullOrEmpty(proj_name))
-                return null;
+            {
+                LogSubProjectNotFound("图纸属性缺少专业", prjName, proj_name, prjCode);
+                return null;
+            }
 
             string sub_proj_id = null;
             ParameterBuilder pb_globalparams = new ParameterBuilder();
@@ -182,7 +188,14 @@
             DataSet ds = DataService.OpenDataView(sql, pb_globalparams.GlobalParams);
             // Each guard protects the indexers below: no DataSet, no table, no "sub_proj_id"
             // column or no rows all leave the result null.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Columns.Contains("sub_proj_id") && ds.Tables[0].Rows.Count > 0)
+            string reason = null;
+            if (ds == null || ds.Tables.Count == 0)
+                reason = "查询没有返回数据表";
+            else if (!ds.Tables[0].Columns.Contains("sub_proj_id"))
+                reason = "查询结果缺少sub_proj_id列";
+            else if (ds.Tables[0].Rows.Count == 0)
+                reason = "查询没有匹配的记录";
+            else
             {
                 // A DBNull value converts to an empty string, so this can return "" rather than
                 // null.
@@ -193,8 +206,25 @@
                     // the earlier value is kept.
                     WebService.s_sub_proj_id = sub_proj_id;
                 }
-            }
+                else
+                {
+                    reason = "查询到的sub_proj_id为空";
+                }
+            }
+            if (reason != null)
+                LogSubProjectNotFound(reason, prjName, proj_name, prjCode);
             return sub_proj_id;
+        }
+
+        /// <summary>
+        /// 记录未取得分包ID的原因、查询条件以及仍在生效的分包ID
+        /// </summary>
+        private static void LogSubProjectNotFound(string reason, string prjName, string proj_name, string prjCode)
+        {
+            // The exception only carries the message to the log; it is never thrown.
+            Log.Write(new Exception(string.Format(
+                "未取得分包ID：{0}；工程名=\"{1}\"，专业=\"{2}\"，工程编号=\"{3}\"，仍使用原分包ID=\"{4}\"",
+                reason, prjName, proj_name, prjCode, WebService.s_sub_proj_id)));
         }
 
         /// <summary>
